Tests can sign up a second player beside the seed account, but that player is finished once sign-up returns. Its session is thrown away, so a test cannot have it answer a friend request or make any other server call later without repeating the session handling itself. The helpers that read a saved account also only know the seed player. Let a test have a signed-up player log in again and make further calls, and read that player's saved record by its UID. The seed player's session must always come back afterwards, even when one of those calls fails.

OtherPlayer puts a fresh ServerUtil.Session in place of the current one, runs GetFreeAcountID, Login and CreateAvatar, optionally sends an Invite to the seed player, and then puts the old session back. All it returns is the new uid. The session in which that player was logged in is dropped, and so is the knowledge that its password is the name passed as deviceID at sign-up. The only thing the second player can ever do is the one Invite that is built into the method.

That is thin for anything involving two players. A test may want the other player to respond to something the seed player does after entering the lobby, and that moment comes long after OtherPlayer has returned. Today such a test has to swap ServerUtil.session by hand, log in with the right password, and remember to swap back. The reading side has the same gap: Account indexes the saved accounts with the constant UID, and User builds on Account, so neither can show what happened to anyone but the seed player.

I want one method, PlayAs, that takes a uid and an Action. It opens a session of its own, logs that player in and runs the calls. The alternative that the code suggests is to add more optional parameters to OtherPlayer, in the way invite was added, but each new server call would then need another parameter, and all of them would still run at sign-up time. An Action lets the test write ordinary Play.Rest calls and choose when they happen. I also considered returning the session from OtherPlayer, but that would change its return type, and tests such as BattleTests and ShopTests store the result as a string.

PlayAs needs the password. I could ask the caller for it, but the rule that the password equals the sign-up name is a detail of OtherPlayer, and a test should not have to repeat it. A small static dictionary from uid to password, filled as soon as GetFreeAcountID has answered, keeps that knowledge where it arises. The dictionary outlives a single test. If the server stand-in starts afresh and hands out the same uid again, the indexer assignment overwrites the old entry, whereas Add would throw.

The session swap is now needed in two places, so it moves into a private InOwnSession. This also closes a gap in the present code: ServerUtil.session = mine is an ordinary statement after the calls, so an exception from any of them skips it and leaves the other player's session active for whatever runs next. With arbitrary calls, including assertions, inside PlayAs, that would happen more easily. Restoring in a finally block fixes it for both methods, and because the saved session is a local variable, one PlayAs inside another also unwinds in the right order.

Take OtherPlayer("路人") and suppose it returns "100002". Under the present lines, Account(p) reads accounts["100001"], and there is no way to pass "100002" to it. With the optional uid parameter, Account(p) still reads accounts["100001"], because the default is UID, while User(p, "100002") reads the user part of the new player's account. PlayAs("100002", calls) sends Login with UID "100002" and password "路人", and then runs calls in that same session.

Existing callers keep what they get. LobbySetup.Account(p) and LobbySetup.User(p) compile against the default value, and OtherPlayer keeps its signature, its order of calls and their arguments. The using for System is needed for Action. It also brings System.Random and System.Object into scope beside the UnityEngine types of the same names, so I have to be sure that this code uses neither name unqualified.

Two edge cases remain. A uid that OtherPlayer never returned, including the seed player's own, has no stored password, so PlayAs asserts this first and names the uid, which is clearer than a bare KeyNotFoundException. And PlayAs performs a real Login each time, which probably does what any login does on the server, such as queuing daily events for that player. A test comparing the other player's record before and after should allow for that.

A test for this should sign up a player, have it send an Invite through PlayAs, and check that ServerUtil.session is the same object before and after. A second case should throw inside the Action and check that the session is still restored and the exception still reaches the test. A third should read User(p, uid) for the new player and confirm that User(p) still gives the seed player. How Play.Rest reports a refused call still has to be checked, because a refusal that comes back only as text would need its own assertion inside the Action.

@@ -1,5 +1,7 @@
 // Brings a test into the lobby as a returning player: the seed account's local cache as the title
 // scene would have saved it, then the "UISystem" scene logs in again, enters and runs its event queue.
+// Other players can sign up beside it and make server calls of their own.
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -11,10 +13,13 @@
 {
 	public const string UID = "100001";
 
-	// the seed player as the server stand-in has saved it
-	public static JsonData Account(Play p) { return p.State()["accounts"][UID]; }
+	// the password of each player OtherPlayer signed up, by uid
+	static readonly Dictionary<string, string> passwords = new Dictionary<string, string>();
 
-	public static JsonData User(Play p) { return Account(p)["user"]; }
+	// the seed player, or the one with the given uid, as the server stand-in has saved it
+	public static JsonData Account(Play p, string uid = UID) { return p.State()["accounts"][uid]; }
+
+	public static JsonData User(Play p, string uid = UID) { return Account(p, uid)["user"]; }
 
 	public static bool IsOpen(string url)
 	{
@@ -33,15 +38,28 @@
 	// and may ask the seed player to be friends
 	public static string OtherPlayer(string name, string invite = null)
 	{
-		ServerUtil.Session mine = ServerUtil.session;
-		ServerUtil.session = new ServerUtil.Session();
-		string uid = (string)JsonMapper.ToObject(Play.Rest("GetFreeAcountID", "UID", "none", "deviceID", name, "platform", "test"))["newID"];
-		Play.Rest("Login", "UID", uid, "password", name);
-		Play.Rest("CreateAvatar", "UID", uid, "name", name, "gender", 0);
-		if (invite != null)
-			Play.Rest("Invite", "UID", uid, "owner", uid, "target", UID, "message", invite);
-		ServerUtil.session = mine;
+		string uid = null;
+		InOwnSession(() => {
+			uid = (string)JsonMapper.ToObject(Play.Rest("GetFreeAcountID", "UID", "none", "deviceID", name, "platform", "test"))["newID"];
+			// the device a player signs up from is its password
+			passwords[uid] = name;
+			Play.Rest("Login", "UID", uid, "password", name);
+			Play.Rest("CreateAvatar", "UID", uid, "name", name, "gender", 0);
+			if (invite != null)
+				Play.Rest("Invite", "UID", uid, "owner", uid, "target", UID, "message", invite);
+		});
 		return uid;
+	}
+
+	// a player from OtherPlayer logs in again and makes the given server calls,
+	// in a session of its own; the seed player's session is back afterwards
+	public static void PlayAs(string uid, Action calls)
+	{
+		Assert.True(passwords.ContainsKey(uid), "OtherPlayer signed up no player with the uid " + uid);
+		InOwnSession(() => {
+			Play.Rest("Login", "UID", uid, "password", passwords[uid]);
+			calls();
+		});
 	}
 
 	// Logs in again and waits for the home page; with closeEvents the daily reward page and the
@@ -77,4 +95,19 @@
 		p.Do("press OKButton");
 		p.Wait(1);
 	}
+
+	// runs the calls in a new session and puts the current one back, also when a call throws
+	static void InOwnSession(Action calls)
+	{
+		ServerUtil.Session mine = ServerUtil.session;
+		ServerUtil.session = new ServerUtil.Session();
+		try
+		{
+			calls();
+		}
+		finally
+		{
+			ServerUtil.session = mine;
+		}
+	}
 }
